The ad manager defines separate AdMob banner and interstitial unit IDs for iOS, but never uses them. Every request, real or test, is built with the Android unit IDs whatever platform the game runs on. As a result, an iOS build asks AdMob for Android ad units, so iOS impressions land on the wrong units or fail to fill.

Banner and interstitial requests should use the iOS units on iOS builds and the Android units on Android builds. Any other build target should keep today's behaviour. The test-device variants should follow the same rule.

Right now each of the four request methods starts by copying a hard-coded Android constant into `admobId`. `RequestAdmobInterstitial` and `TestAdmobInterstitial` copy `ADMOB_INTER_ANDROID`, and `RequestAdmobBanner` and `TestAdmobBanner` copy `ADMOB_BANNER_ANDROID`. That string goes straight into the `InterstitialAd` or `BannerView` constructor. `ADMOB_BANNER_IOS` and `ADMOB_INTER_IOS` sit next to the Android constants, but nothing reads them. The doc comment on `RequestAdmobInterstitial` even says so: only the Android interstitial ID is used, whatever the platform. The class was clearly meant to serve both stores, and the last step of picking the ID was never done.

Take an iOS build as the example. The interstitial today is created with "YOUR_ADMOB_INTERSTITIAL_ANDROID_ID" and the banner with "YOUR_ADMOB_BANNER_ANDROID_ID". Once real IDs are filled in, an iPhone would request Android-registered ad units. At best that spoils reporting. At worst the requests do not fill, and the interstitial's `IsLoaded` stays false, so the loading screen simply never shows it. After the fix, the same iOS build gets "YOUR_ADMOB_INTERSTITIAL_IOS_ID" and "YOUR_ADMOB_BANNER_IOS_ID". An Android build still gets the two Android strings it gets now.

I want the choice made in one place per ad format rather than repeated in four methods. I will add two small helpers, one returning the banner unit ID and one returning the interstitial unit ID. Each of the four methods then reads its `admobId` from the matching helper. This also fixes the awkwardness that the real and test variants each carry their own copy of the constant, which could drift apart. The test variants must follow the same rule, because test traffic on iOS should exercise the iOS unit too.

For how the helpers decide, there are two obvious routes: a runtime check of `Application.platform`, or Unity's scripting define symbols. I prefer the define symbols, `UNITY_IOS` with `UNITY_IPHONE` as the older spelling. They follow the build target rather than the machine the code happens to run on. In the editor, `Application.platform` reports the editor platform, so a runtime check would always fall through to Android while testing an iOS target. With the define, switching the editor to iOS picks the iOS units straight away. The value is also fixed at compile time, which fits the constants the class already uses.

Another option is to turn the IDs into serialized fields set per platform in the inspector. That does not suit how the component is created: it is added from code with `AddComponent<AdManager>()` on a fresh GameObject, so no inspector values would ever reach it. It would also turn the public constants into something else, and other code may rely on them. The constants stay exactly as they are.

That leaves the fallback. Any target that is not iOS (Android, standalone, the editor on a desktop target) should keep returning the Android IDs. That is precisely what happens today, so nothing changes off iOS. I deliberately do not add a separate `UNITY_ANDROID` branch with an error or empty string for other targets. That would make desktop editor runs behave differently from now and could break play-mode tests that construct the manager.

The helpers can be static, since they only read constants. They stay private to the class. No caller needs them, and the public surface (`instance`, `admobBannerView`, `admobInterstitialView` and the constants) is untouched. The loading screen still reads `AdManager.instance.admobInterstitialView` and calls `IsLoaded()` and `Show()` on it. The game tests still find an object named "AdManager" and check the interstitial. All of that keeps compiling and receives the same kind of objects as before; only the unit string inside them differs, and only on iOS.

The rest of each request method stays the same: the `SmartBanner` size, the `Top` position, `TagForChildDirectedTreatment(true)`, the test-device list, and the debug loop over `request.TestDevices` in `TestAdmobBanner`. The only line that changes in each method is the one assigning `admobId`.

The doc comment above `RequestAdmobInterstitial` becomes false once the ID depends on the platform, so I rewrite it. It will say the unit ID is picked for the build platform, and keep the note about child-directed tagging, which is still true. The helpers get their own short summaries that state the fallback, so the next reader does not have to work out why a standalone build shows Android IDs.

A useful test would run under each build target and check which unit ID the created ads carry. Under an iOS target, the interstitial and banner should be built from the iOS constants. Under Android and desktop targets, they should be built from the Android constants. Because the choice is made at compile time, such a test must run once per target, or it can compare the helpers' return values against the expected constant under the current defines. The existing assertion that the interstitial is loaded stays meaningful, and on iOS it now has a real chance of passing with live IDs.

The one edge worth noting is an old Unity version that defines only `UNITY_IPHONE`. Checking both symbols covers it without harm, since newer versions define both on iOS. No other define can sneak into the iOS branch, so Android behaviour is guaranteed to be what it is today.

@@ -21,11 +21,35 @@
 	public InterstitialAd admobInterstitialView;
 
 	/// <summary>
-	/// Only the Android interstitial ID is used here, whatever the platform; every request is
+	/// AdMob banner unit ID for the platform the game is built for. iOS builds get the iOS unit;
+	/// every other target (Android, standalone, desktop editor) gets the Android unit.
+	/// </summary>
+	static string AdmobBannerId() {
+#if UNITY_IOS || UNITY_IPHONE
+		return ADMOB_BANNER_IOS;
+#else
+		return ADMOB_BANNER_ANDROID;
+#endif
+	}
+
+	/// <summary>
+	/// AdMob interstitial unit ID for the platform the game is built for. iOS builds get the iOS
+	/// unit; every other target (Android, standalone, desktop editor) gets the Android unit.
+	/// </summary>
+	static string AdmobInterstitialId() {
+#if UNITY_IOS || UNITY_IPHONE
+		return ADMOB_INTER_IOS;
+#else
+		return ADMOB_INTER_ANDROID;
+#endif
+	}
+
+	/// <summary>
+	/// The interstitial unit ID is picked for the build platform; every request is
 	/// tagged for child-directed treatment.
 	/// </summary>
 	void RequestAdmobInterstitial() {
-		string admobId = ADMOB_INTER_ANDROID;
+		string admobId = AdmobInterstitialId();
 
 		admobInterstitialView = new InterstitialAd (admobId);
 		AdRequest request = new AdRequest.Builder ().TagForChildDirectedTreatment(true).Build ();
@@ -33,7 +57,7 @@
 	}
 	
 	void RequestAdmobBanner() {
-		string admobId = ADMOB_BANNER_ANDROID;
+		string admobId = AdmobBannerId();
 
 		admobBannerView = new BannerView (admobId, AdSize.SmartBanner, AdPosition.Top);
 		AdRequest request = new AdRequest.Builder ().TagForChildDirectedTreatment(true).Build ();
@@ -45,7 +69,7 @@
 	/// them.
 	/// </summary>
 	void TestAdmobInterstitial() {
-		string admobId = ADMOB_INTER_ANDROID;
+		string admobId = AdmobInterstitialId();
 		
 		admobInterstitialView = new InterstitialAd (admobId);
 		AdRequest request = new AdRequest.Builder ().AddTestDevice (AdRequest.TestDeviceSimulator).AddTestDevice (DEVICE_ID).AddTestDevice (DEVICE_ID2).TagForChildDirectedTreatment(true).Build ();
@@ -53,7 +77,7 @@
 	}
 	
 	void TestAdmobBanner() {
-		string admobId = ADMOB_BANNER_ANDROID;
+		string admobId = AdmobBannerId();
 		
 		admobBannerView = new BannerView (admobId, AdSize.SmartBanner, AdPosition.Top);
 		AdRequest request = new AdRequest.Builder ().AddTestDevice (AdRequest.TestDeviceSimulator).AddTestDevice (DEVICE_ID).AddTestDevice (DEVICE_ID2).TagForChildDirectedTreatment(true).Build ();
